The camera options page shows whatever number is saved for camera speed, distance and field of view, even when that number is outside what its slider can show or is not a valid number at all. This can happen if slider limits change after a value was saved. The slider then shows one value while its label shows another, and a value that is not a number comes out as "NaN". When the page opens, unusable saved values should fall back to their defaults. Values out of range should be pulled into the slider's range, so the slider and its label always agree.

Each of the three OnEnable helpers reads a float from PlayerPrefs with a default and writes it straight into the label. It then hands the same value to the slider, multiplied by 0.1f for speed. The slider keeps its own limits and clamps the value. The label does not. Nothing checks the stored value against the slider's minValue and maxValue, and nothing checks that it is a finite number. PlayerPrefs is shared, persistent storage, so a value saved under older slider limits, or a damaged entry, will survive until someone overwrites it.

Take the speed entry. Suppose "CameraLockSpeed" holds 500 and the slider runs from 0 to 30. The current code shows "500 m/s" and assigns 50 to the slider, which clamps it to 30. If that changes the slider value and CameraSpeedChange is wired to it, which is probably how the page is set up, the handler rewrites the label to "300 m/s". If the slider already sat at 30, nothing fires and the label keeps claiming 500 while the slider shows 30. The FOV case is worse. A NaN under "CameraFOV" prints as "NaN", and since comparisons with NaN are always false, a clamp most likely lets it through into the slider as well.

I want one helper that every OnEnable path uses. It reads the key with its default and replaces a NaN or infinite result with that default. It then clamps the result to the slider's range, expressed in the stored unit. The speed is the only entry with a unit difference: the stored value is ten times the slider value, which the existing comment notes and CameraSpeedChange undoes. So the helper takes a scale and multiplies minValue and maxValue by it. That gives 10 for speed and 1 for distance and FOV. After the helper returns, the label and the slider are fed from the same sanitised number, and for speed the existing multiplication by 0.1f still converts it to slider units.

I considered a guard in the change handlers instead. They are called by the sliders themselves, however, so their input is already inside the slider's range. The mismatch only exists on the load path, because the label is built from the raw stored value. I also leave PlayerPrefs unwritten inside the helper. The key names and the stored units stay exactly as they are. When the clamped value differs from the slider's current one, the slider's handler probably saves the corrected value anyway. The helper logs a warning whenever it falls back or clamps, in line with the Debug.Log calls the file already makes for each loaded value. That way a corrected setting can be traced.

Edge cases. A default that lies outside the slider range is clamped like any other value, so a page with narrow limits still ends up consistent. Infinity is treated like NaN, because clamping positive infinity to the maximum would hide a value that was clearly corrupt. A value exactly on a limit passes through unchanged, so no warning appears.

With the new lines, a stored speed of 500 on a 0 to 30 slider comes back as 300. The label reads "300 m/s", the slider gets 30, and a warning names the key and the range from 0 to 300. A NaN under "CameraFOV" comes back as 85, so the label reads "85.0" and the slider gets 85. For in-range data nothing changes. On a fresh page with speed 0 to 30, distance 0.5 to 2 and FOV 60 to 110, the defaults 100, 1 and 85 all fall inside the scaled ranges. The labels still read "100 m/s", "1.00" and "85.0".

Tests should store a speed above the scaled maximum and check that the speed label and slider agree after enabling the page. They should store NaN for FOV and expect "85.0" and a slider value of 85. They should also store a distance below the slider minimum and expect the label to show the minimum with two decimals. The existing default-value assertions must keep passing unchanged.

@@ -29,7 +29,7 @@
 
     void CameraSpeedOnEnable()
     {
-        float FinalValue = PlayerPrefs.GetFloat("CameraLockSpeed", 100);
+        float FinalValue = LoadSavedValue("CameraLockSpeed", 100, CameraCenterSpeed, 10);
         Debug.Log("CLS :" + FinalValue);
         CCSpeedValueText.text = FinalValue.ToString("00") + " m/s";
 
@@ -41,7 +41,7 @@
 
     void CameraDistOnEnable()
     {
-        float FinalValue = PlayerPrefs.GetFloat("CameraDistance", 1);
+        float FinalValue = LoadSavedValue("CameraDistance", 1, CameraDistance, 1);
         Debug.Log("CD :" + FinalValue);
         CCDistValueText.text = FinalValue.ToString("0.00");
 
@@ -50,10 +50,33 @@
 
     void CameraFovOnEnable()
     {
-        float FinalValue = PlayerPrefs.GetFloat("CameraFOV", 85);
+        float FinalValue = LoadSavedValue("CameraFOV", 85, CameraFov, 1);
         Debug.Log("CFoV :" + FinalValue);
         CCFovValueText.text = FinalValue.ToString("00.0");
         CameraFov.value = FinalValue;
+    }
+
+    // Saved values may lie outside the slider's range (if its limits changed after saving) or
+    // may not be a number at all. Non-finite values fall back to the default, the rest are
+    // clamped to what the slider can show, so the label and the slider always agree.
+    // Scale converts a slider value into the stored unit (10 for the speed, 1 otherwise).
+    float LoadSavedValue(string Key, float DefaultValue, Slider Target, float Scale)
+    {
+        float Saved = PlayerPrefs.GetFloat(Key, DefaultValue);
+        if (float.IsNaN(Saved) || float.IsInfinity(Saved))
+        {
+            Debug.LogWarning(Key + " is not a valid number, using " + DefaultValue);
+            Saved = DefaultValue;
+        }
+
+        float Min = Target.minValue * Scale;
+        float Max = Target.maxValue * Scale;
+        float Clamped = Mathf.Clamp(Saved, Min, Max);
+        if (Clamped != Saved)
+        {
+            Debug.LogWarning(Key + " " + Saved + " is outside " + Min + " - " + Max + ", using " + Clamped);
+        }
+        return Clamped;
     }
 
     public void CameraSpeedChange(float Value)
